While one finger is on the screen, putting down a second finger re-anchors the current swipe to the new finger. The first finger then looks like a long, fast swipe, and the camera changes scene without anyone swiping. Lifting the other finger also cancels the real swipe. Only the finger that started a gesture should drive it.

UpdateSwipe loops over every touch and treats them all as one gesture. Any touch in the Began phase overwrites swipeStart and startTime and re-arms swipePossible. Every touch is then passed to ResolveSwipe, which compares it with that single start point. Take a finger held still at (100,100) with the gesture armed at that point. A second finger lands at (400,100), and its Began phase moves swipeStart to (400,100). On the next frame the first finger resolves against the new start: the distance is 300, well over minSwipeDist, and dt is almost zero. The normalised vector is (-1,0), so upDotSwipe is 0, which falls in the horizontal band. RequestSceneChange(SwipeDir.left) fires with no swipe at all. In the other direction, an Ended or Canceled phase on any finger calls ResetSwipe, so lifting an unrelated finger drops a genuine swipe.

The fix is to remember which finger armed the gesture. I store touch.fingerId when a touch begins, clear it in ResetSwipe, and skip every other touch while a gesture is armed. I prefer this to using only Input.GetTouch(0). Touch indices shift when fingers lift, and that would hand the gesture to a different finger partway through. fingerId stays stable for the whole life of a touch.

When nothing is armed, any touch is still processed as before. A new Began from any finger can start a gesture, and an Ended on any finger still returns early, which does no harm because nothing is armed. After a swipe resolves, ResetSwipe disarms and clears the id, so the next finger to go down starts a fresh gesture. A timed-out gesture stays armed until its own finger lifts, so other fingers are ignored until then. The mouse branch does not use fingerId, and real touches never report -1, so the reset value cannot match a live touch. The comment above the loop described ending on "any touch", so I rewrite it to match.

A test should hold finger 0 still, add finger 1 far away, and check that currentScene stays unchanged and that lifting finger 1 leaves finger 0's gesture armed. A second test should check that a normal single-finger swipe from (100,100) to (100,160) within 0.1 s still requests SwipeDir.down.

@@ -22,11 +22,13 @@
 
     private Camera myCamera;
     /// <summary>
-    /// Start point, start time and armed flag of the current gesture, cleared by ResetSwipe.
+    /// Start point, start time, armed flag and tracked finger of the current gesture, cleared by
+    /// ResetSwipe.
     /// </summary>
     private Vector2 swipeStart;
     private bool swipePossible;
     private float startTime;
+    private int swipeFingerId = -1;
 
     
     public enum SwipeDir {left,right,up,down}
@@ -66,16 +68,22 @@
         swipeStart.Set(0.0f,0.0f);
         swipePossible = false;
         startTime = 0.0f;
+        swipeFingerId = -1;
     }
 
     public void UpdateSwipe(){
-        // An Ended or Canceled phase on any touch returns from the whole method, skipping later
-        // touches and the mouse branch for that frame.
+        // While a gesture is armed, touches from other fingers are ignored so they cannot move its
+        // start point or cancel it. An Ended or Canceled phase on the tracked touch (or on any touch
+        // while nothing is armed) returns from the whole method, skipping later touches and the
+        // mouse branch for that frame.
         foreach (Touch touch in Input.touches)
         {
+            if(swipePossible && touch.fingerId != swipeFingerId) continue;
+
             switch(touch.phase){
                 case TouchPhase.Began:
                 swipePossible = true;
+                swipeFingerId = touch.fingerId;
                 swipeStart = touch.position;
                 startTime = Time.time;
                 break;
